Building the port rule description costs more than a short text of fixed shape should. Each call goes through several intermediate allocations, including a separate string just for the port number, before the final text exists. The description is needed whenever a port rule is written or recognized, so this work recurs for as long as a server keeps its mapping alive.

Please make building it cheap, with as little temporary memory as is reasonable. The resulting text must stay identical, character for character, for every input accepted today, because old and new clients recognize rules by it.

The description is put together with a `StringBuilder` created without a capacity, followed by eight `Append` calls and a `ToString`. The port goes through `toPort.ToString(CultureInfo.InvariantCulture)` first, which creates a short string that is copied once and then thrown away. The shape of the text never varies: rule name, " at ", address, colon, port, an opening bracket, the server id and a closing bracket. Everything needed to know the final length is available before the first character is written.

The default capacity of a `StringBuilder` is 16 characters, and the rule name is exactly 16 characters long. The very first append therefore fills the builder, and the second one, " at ", already forces it to grow. That happens on every call, whatever the arguments are, so the initial buffer never suffices. Longer addresses and server ids can make it grow again. The cost is the builder, its successive buffers, the port string and finally the result.

I want to keep the scale honest. Adding or renewing a mapping involves talking to a router, and that probably dwarfs any string work. Still, this is pure processor and allocation work that repeats with each rule written or looked up, and `NatAccessWrapper` asks for the description with an address it has just turned into text. It is cheap to make this right, and nothing about the surrounding calls needs to move.

The smallest remedy would be to give the builder a capacity. That avoids the growth but keeps the builder object, its buffer and the port string. Joining the parts with `string.Concat` is tidy too, but with this many parts it takes an array and still needs the port as a string. I prefer to compute the exact length, fill one `char` array and construct the string from it. That leaves two allocations in the method: the array and the result. Writing straight into the string's own memory would save the array as well, but it relies on newer runtime methods, and I would have to check the target framework first. A plain array works everywhere.

Remembering the last description is another thought, but I leave it alone. It would add shared state to a static class and raise questions about threads and changed addresses, all to avoid work that is small once it is done directly.

The hard constraint is the text itself. The comment above the code says that old and new clients can co-exist and that the old one looks for port rules it created itself, so a single differing character could make an existing rule unrecognizable. I keep `m_PortRuleName` untouched and derive the opening part from it as a compile-time constant, `m_PortRulePrefix`, so the name still has one definition. The opening bracket with its leading space becomes `m_ServerIdPrefix`, used both for the length and for the writing, so those two cannot drift apart.

Take address 192.168.1.20, port 8080 and server id srv1. At present the builder collects 16, 4, 12, 1, 4, 2, 4 and 1 characters, 44 in all, and the text ends in " at 192.168.1.20:8080 (srv1)". With the new code the prefix is 20 characters, the address 12, the colon 1, the port 4, the bracket part 2, the id 4 and the closing bracket 1. That is again 44, so the array is filled exactly and the string has the same ending.

Null arguments need care. `StringBuilder.Append` given a null string appends nothing, so a null address today yields a text with nothing between " at " and the colon. Reading `Length` from null would throw instead. I map a null address or server id to the empty string before measuring, which gives the same text as now. `ConnectivityManager` passes its `m_LocalIpAddress` field when it adds or renews a rule; whether that can be null at that point would have to be checked, but this method should not start failing because of it.

The port is an `int`, so the number code should match the invariant formatting beyond the valid port range. `GetNumberLength` starts at 1, or at 2 for a negative value to leave room for the sign, and adds one for each further division by ten that is not zero. Port 0 gives length 1 and "0"; 65535 gives 5. For -1 the length is 2 and the text is "-1", as today. `WriteNumber` takes the absolute value of each remainder rather than of the whole number, so `int.MinValue` does not overflow.

Around this, the `System.Text` and `System.Globalization` imports lose their purpose and go, while `Math` comes from `System`, which is already imported. I also extend the file's opening comment, so that whoever reads it knows why the description is assembled by hand and that its text is fixed. The signature of `BuildPortDescription` does not change, so callers need no adjustment.

A test should pin literal expected strings rather than recompute them with the same pieces. I would cover the ordinary case above, ports 0, 80 and 65535, a negative port, `int.MinValue`, and a null and an empty value for both the address and the server id. Getting the length wrong would show up as an exception, as stray null characters or as an overwritten character next to the port, and an exact string comparison catches all three.

@@ -2,13 +2,12 @@
  * Public facade over NatAccessWrapper: each async call runs inside a PerformanceTracer scope and
  * is awaited with ConfigureAwait(false). BuildPortDescription produces the rule description that
  * NatAccessWrapper writes when it creates a mapping and later searches for to recognize its own
- * rules.
+ * rules. It is assembled in a single buffer of the exact length, because it is needed for every
+ * rule that is written or recognized. Its text is fixed.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net;
-using System.Text;
 using System.Threading.Tasks;
 using BrideVik.App;
 
@@ -22,24 +21,31 @@
         /// </summary>
         private const string m_PortRuleName = "Unified-E Server";
 
+        private const string m_PortRulePrefix = m_PortRuleName + " at ";
+        private const string m_ServerIdPrefix = " (";
+
         public static string BuildPortDescription(string clientIpAddress, int toPort, string serverId)
         {
             // DO NOT CHANGE!!!
             // Old and new client can co-exist. The old one tries to find port rules it created itself
             // Otherwise the found port rule on the new server have to matches with the old one!
 
-            var portDescription = new StringBuilder();
+            var address = clientIpAddress ?? string.Empty;
+            var id = serverId ?? string.Empty;
+            var portLength = GetNumberLength(toPort);
 
-            portDescription.Append(m_PortRuleName);
-            portDescription.Append(" at ");
-            portDescription.Append(clientIpAddress);
-            portDescription.Append(":");
-            portDescription.Append(toPort.ToString(CultureInfo.InvariantCulture));
-            portDescription.Append(" (");
-            portDescription.Append(serverId);
-            portDescription.Append(")");
+            // The two single characters are the colon and the closing bracket
+            var buffer = new char[m_PortRulePrefix.Length + address.Length + 1 + portLength + m_ServerIdPrefix.Length + id.Length + 1];
 
-            return portDescription.ToString();
+            var position = WriteText(buffer, 0, m_PortRulePrefix);
+            position = WriteText(buffer, position, address);
+            buffer[position++] = ':';
+            position = WriteNumber(buffer, position, portLength, toPort);
+            position = WriteText(buffer, position, m_ServerIdPrefix);
+            position = WriteText(buffer, position, id);
+            buffer[position] = ')';
+
+            return new string(buffer);
         }
 
         public static async Task<List<PortMappingData>> GetPortMappingsAsync(IPAddress clientIpAddress)
@@ -99,5 +105,43 @@
                 await NatAccessWrapper.RenewPortForwardingAsync(toPort, clientIpAddress, serverId).ConfigureAwait(false);
             }
         }
+
+        private static int GetNumberLength(int number)
+        {
+            // A negative number needs one more character for the sign
+            var length = number < 0 ? 2 : 1;
+
+            while ((number /= 10) != 0)
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private static int WriteText(char[] buffer, int position, string text)
+        {
+            text.CopyTo(0, buffer, position, text.Length);
+            return position + text.Length;
+        }
+
+        private static int WriteNumber(char[] buffer, int position, int length, int number)
+        {
+            if (number < 0)
+            {
+                buffer[position] = '-';
+            }
+
+            // Digits are written from right to left; remainders of negative numbers are negative
+            var index = position + length;
+            do
+            {
+                buffer[--index] = (char)('0' + Math.Abs(number % 10));
+                number /= 10;
+            }
+            while (number != 0);
+
+            return position + length;
+        }
     }
 }
